Calling MakeConstraintsNoForeignKeys, or MakeConstraints, without any primary key positions still tries to add a primary key. That key has no columns, and the database will almost certainly reject it after the table has already been created. A table with no key positions should simply be created without a primary key.

MakeConstraintsNoForeignKeys always runs two steps. First it creates the table through BuildCreateStatement and ExecuteCreateTable. Then it asks GetFields for the column list at primarykeyIndexes, builds a primary key statement and executes it. The parameter is declared with params, so leaving the indexes out is a legal call. The same holds for MakeConstraints, which forwards its own params array. With an empty array, GetFields probably returns an empty column list. BuildPrimaryKey then produces a key over no columns, and ExecuteCreatePrimaryKey sends it to the database. The table already exists by then, so the call fails halfway and leaves a keyless table behind.

The fix belongs in this method because it is the one that turns positions into a key. If no positions are given, or the array is explicitly null, the method returns right after the table is created and does not touch GetFields or BuildPrimaryKey. I return null because the method's documented result is the primary key statement, and none exists in that case. I do not throw, because creating a plain table is a reasonable thing to ask for. I also do not move the check before table creation, because the table itself is still wanted. MakeConstraints still goes on to MakeForeignKey as before, which only needs the table to exist.

Take a call with tableName "TabX", some fields, and no indexes. Today it creates TabX and then executes a primary key statement with an empty field part, which probably fails. After the change it creates TabX and returns null. A call with indexes 0 and 1, as the class serializer passes through MakeConstraints, still builds and executes the key over those two fields. It returns the same statement as now.

The parameter documentation and the closing comment about the return value have to say that null comes back when no key is requested. A test should check three things for an empty index list: the table is created, no primary key statement is executed, and the result is null. It should also check that the non-empty case is unchanged.

@@ -144,7 +144,8 @@
         ///<param name="tableName">The table name.</param>
         ///<param name="tableType">Type of the table.</param>
         ///<param name="tableFields">Set of keys and attributes for the table.</param>
-        ///<param name="primarykeyIndexes">Indexes to be used into the primary key.</param>
+        ///<param name="primarykeyIndexes">Indexes to be used into the primary key. If none are given the table is
+        ///created without a primary key and null is returned.</param>
         public string MakeConstraintsNoForeignKeys(string tableName, string tableType, TableField[] tableFields, params int[] primarykeyIndexes)
         {
             // The table has to exist before its primary key can be added. MakeConstraints adds
@@ -153,6 +154,12 @@
             var tableNames = new List<string> { tableName };
             string tmp = new DdlUtility().BuildCreateStatement(tableName, tableFields);
             new ExecuteUtility().ExecuteCreateTable(tableNames, tmp);
+            // Without key positions there is no column list to build a primary key from, so the
+            // table is left without one.
+            if (primarykeyIndexes == null || primarykeyIndexes.Length == 0)
+            {
+                return null;
+            }
             // To create the primary key it needs the field part.
             string partialFields = DataAccessLibrary.Internals.Database.Utility.Serialization.ObjectSerializerInternal.Instance.GetFields(tableFields, primarykeyIndexes);
 
@@ -161,7 +168,8 @@
             tmp = new DdlUtility().BuildPrimaryKey(tableName, partialFields);
             new ExecuteUtility().ExecuteCreatePrimaryKey(tableNames, tmp);
 
-            // Returns the primary key statement, not the create table statement.
+            // Returns the primary key statement, not the create table statement; null is returned
+            // above when no key was asked for.
             return tmp;
         }
         ///<summary>
